The hand-written parts of the list value picker dialog repeat and contradict its layout code. OK and Cancel are set up in two near-identical blocks. Their tab indices are set once there and then overridden in the constructor. The two ways of pre-selecting values each call the tree separately, and there is cleanup code for a component container that is never created. Please simplify this so each fact is stated once. The buttons' look, position, tab indices and results must stay as they are, and so must pre-selection. The layout may be maintained by hand from now on.

The dialog says several things twice, and in one case the two statements disagree. The layout method gives m_btnOk a TabIndex of 1 and m_btnCancel a TabIndex of 2, and the constructor then sets Cancel to 0 and OK to 1 straight after InitializeComponent returns. Anyone who reads the layout alone gets the wrong order, and anyone who changes the index there sees no effect. The comment above the override admits as much.

The two button blocks are the largest repetition. Both use the same anchor, bottom and left, the same 75 by 23 size and the same vertical position of 205. Only the name, text, dialog result, horizontal position, tab index and click handler differ. A change to the button height or the anchor has to be made twice, and a miss leaves the two buttons uneven.

I put the shared part in one private static method, CreateButton, and pass in the six things that vary. Its body sets the same eight members that each block sets today, so a button comes out configured as before. The numbers 205, 75 and 23 then each stand in one place. The horizontal position stays an argument, because 98 and 202 are the real difference between the two.

With the indices as arguments, the constructor override has no job left. I pass 1 for OK and 0 for Cancel, which are the values the constructor leaves behind today. For Cancel, the present path goes 2 and then 0, while the new path sets 0 once. For OK, it is 1 and then 1 again, against a single 1. I keep the reason as a short comment beside the two calls, since Cancel before OK is a deliberate choice that someone might otherwise tidy into the usual order.

I leave the tree's own tab index alone, along with the order in which controls join the form. If another control shares index 0 with Cancel, WinForms settles the tie by position in the control collection, so that order matters. Renumbering everything into a clean sequence would be tempting, but it could move focus for users, and that is not what this work is for.

The cost is the visual designer. It reads InitializeComponent and probably cannot evaluate a call to a private method of the very class it is loading. I considered keeping the generated form and removing only the override, but that leaves the button duplication in place. Applying the shared settings in a loop after InitializeComponent would run after ResumeLayout, when font scaling has probably already happened, so a size set there might not be scaled like today's. Building the buttons inside the layout method avoids that risk. The region title currently calls this code designer generated, which would be untrue, so I retitle it to say that it is maintained by hand.

The buttons now receive their properties just before SuspendLayout instead of just after it. That makes no difference, because at that point they have no parent, and suspending layout on the form does not touch a control it does not contain yet. The click handlers are attached in the same step, still one per button, so OK and Cancel keep going to m_btnOk_Click and m_btnCancel_Click.

The wrapper overload of SetSelectedValues builds a temporary list by hand and then calls the tree itself. I let it convert the list and pass the result to the overload that takes ListValue items, so the dialog has one route to the tree. Given wrappers around values A and B, the present loop produces a new list holding A and B in that order, and ConvertAll produces the same. An empty input gives an empty list either way. I spell out ListValue as the type argument, so the call binds to the intended overload whatever inference might pick.

Failure behaviour in that method also holds. A null list throws a NullReferenceException today when the foreach asks for its enumerator, and calling ConvertAll on a null reference throws the same type. A null wrapper inside the list fails when its ListValue is read, in both versions, before the tree is touched. I add no guard, because that would be a different change with a different result for callers. The summary on the overload is reworded so that it describes the hand-over correctly.

The Dispose override exists only to dispose components if it is not null. The creation statements at the top of the layout method make the two buttons and the tree and never a container, and the field is private, so no other class can fill it. With the field null, the override does nothing beyond base.Dispose, which runs anyway once the override is gone. I remove both together, since a field without the override, or the reverse, would make no sense. If some remaining line did use the field, the build would say so at once.

Nothing public changes. Both SetSelectedValues signatures stay, and so does the constructor's signature. A derived form that calls base.Dispose would still compile and reach the DevExpress base class. If someone later adds a timer or a tooltip that needs a container, they have to bring back the field and the disposal with it, which is the right time for that code to exist.

A test should construct the dialog and check each button found by name: OK with text "OK", result OK, left 98 and tab index 1, and Cancel with text "Cancel", result Cancel, left 202 and tab index 0. It should check as well that both have the same top, size and anchor, ideally at the default font so that scaling does not blur the numbers. For pre-selection, it should pass the same values once directly and once wrapped, and expect the same picks after OK. That last check needs real list data behind the tree, so it probably belongs with the integration tests or a manual run.

@@ -15,7 +15,6 @@
 {
     public class HListValuesDialog : XtraForm
     {        
-        private System.ComponentModel.IContainer components;
         private ctrlHListValuesTree m_ctrlHListValues;
         private SimpleButton m_btnOk;
         private SimpleButton m_btnCancel;
@@ -29,9 +28,6 @@
         public HListValuesDialog(Guid _nListTypeGuid,  bool _bSinglePick, ListValue _rootValue, Guid _stopColumnGuid)
         {
             InitializeComponent();
-            // Overrides the designer tab order so Cancel comes before OK.
-            m_btnCancel.TabIndex = 0;
-            m_btnOk.TabIndex = 1;
             m_ctrlHListValues.ListTypeGuid = _nListTypeGuid;
             this.m_ctrlHListValues.SinglePick = _bSinglePick;
             this.m_ctrlHListValues.RootValue = _rootValue;
@@ -59,62 +55,22 @@
         }
 
         /// <summary>
-        /// Unwraps each wrapper to its ListValue and hands the same kind of list to the tree as the
-        /// other overload.
+        /// Unwraps each wrapper to its ListValue and passes the result on to the other overload.
         /// </summary>
         public void SetSelectedValues(List<ListValueWrapper> _lValues)
         {
-            List<ListValue> values = new List<ListValue>();
-            foreach (ListValueWrapper lvw in _lValues)
-            {
-                values.Add(lvw.ListValue);
-            }
-
-            m_ctrlHListValues.SetSelectedValues(values);
+            SetSelectedValues(_lValues.ConvertAll<ListValue>(lvw => lvw.ListValue));
         }
         
 
-        protected override void Dispose( bool disposing )
-        {
-            if( disposing )
-            {
-                if (components != null) 
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose( disposing );
-        }
-        
-        #region Windows Form Designer generated code
+        #region Dialog layout, maintained by hand
 		private void InitializeComponent()
         {
-            this.m_btnOk = new DevExpress.XtraEditors.SimpleButton();
-            this.m_btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            // The tab indices put Cancel before OK on purpose.
+            this.m_btnOk = CreateButton("m_btnOk", "OK", DialogResult.OK, 98, 1, this.m_btnOk_Click);
+            this.m_btnCancel = CreateButton("m_btnCancel", "Cancel", DialogResult.Cancel, 202, 0, this.m_btnCancel_Click);
             this.m_ctrlHListValues = new NorreRex.UI.InterfaceLayer.HeirarchicalList.ctrlHListValuesTree();
             this.SuspendLayout();
-            // 
-            // m_btnOk
-            // 
-            this.m_btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.m_btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.m_btnOk.Location = new System.Drawing.Point(98, 205);
-            this.m_btnOk.Name = "m_btnOk";
-            this.m_btnOk.Size = new System.Drawing.Size(75, 23);
-            this.m_btnOk.TabIndex = 1;
-            this.m_btnOk.Text = "OK";
-            this.m_btnOk.Click += new System.EventHandler(this.m_btnOk_Click);
-            // 
-            // m_btnCancel
-            // 
-            this.m_btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.m_btnCancel.Location = new System.Drawing.Point(202, 205);
-            this.m_btnCancel.Name = "m_btnCancel";
-            this.m_btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.m_btnCancel.TabIndex = 2;
-            this.m_btnCancel.Text = "Cancel";
-            this.m_btnCancel.Click += new System.EventHandler(this.m_btnCancel_Click);
             // 
             // m_ctrlHListValues
             // 
@@ -148,6 +104,23 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Builds one button of the bottom row. Anchor, size and vertical position are shared.
+        /// </summary>
+        private static SimpleButton CreateButton(string _sName, string _sText, DialogResult _result, int _nLeft, int _nTabIndex, EventHandler _onClick)
+        {
+            SimpleButton button = new SimpleButton();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            button.DialogResult = _result;
+            button.Location = new System.Drawing.Point(_nLeft, 205);
+            button.Name = _sName;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = _nTabIndex;
+            button.Text = _sText;
+            button.Click += _onClick;
+            return button;
+        }
 		#endregion
 
     }
